When an air-gap issue occurs during a calibrator injection and the machine is not set to process it, the injection carries on and nothing on the work package records this. Let code holding the package tell such a calibrator point from a clean one, without changing how injections run.

When the machine has ProcessAirGapIssues set, DoExecute rethrows the air-gap exception and whoever runs the package learns of it. When the setting is off, the handler simply ends and execution continues with whatever readings the base collected. The exception is gone by then, and the work package keeps no trace of it. The label constant only names the kind of injection in run information; it says nothing about the outcome of a particular package.

I want the package itself to carry that fact, as a read-only boolean that is internal like the constructor. The scheduling code creates these packages, assigns theCalibration and later recognises them by type, so it already holds the right object to ask. Refusing the point after a gap would be the stronger alternative, but it would change calibration results for machines deliberately configured to continue, so I leave that decision to the caller. Rethrowing in every case would defeat the setting altogether.

The flag has to be set after the rethrow check, not on entry to the handler, because it should mean that the issue was passed over, not merely that one happened. I also clear it before the try block. A package is probably executed only once, but if one is run again, a clean second run must not inherit the first run's answer. The value means something only once execution has ended, and the property's comment should say so.

Take an injection with an air gap and ProcessAirGapIssues false: today it continues and the package looks the same as a clean one; afterwards it still continues, but AirGapIssueIgnored reads true. With ProcessAirGapIssues true, the exception leaves as it does now and the property reads false. A test should pin down both cases, an injection without a gap reading false, and a gap run followed by a clean run on the same package ending at false.

@@ -26,6 +26,17 @@
       /// </summary>
       public const string CALIBRATOR_INJECTION = "CalibratorInjection";
 
+      private bool airGapIssueIgnored = false;
+
+      /// <summary>
+      /// True when the last execution met an air-gap issue that was not rethrown, so that it went
+      /// on with the readings taken despite the gap. Meaningful only after execution has ended.
+      /// </summary>
+      internal bool AirGapIssueIgnored
+      {
+         get { return airGapIssueIgnored; }
+      }
+
       internal CalibratorInjectionWP()
       {
       }
@@ -34,6 +45,9 @@
       {
          bool motorized50ulPerSyringeRevolutionTriggered;
          double blank1, blank2, blank3, corrBlank1, corrBlank2, corrBlank3;
+
+         // A repeated execution must not inherit the result of an earlier one.
+         airGapIssueIgnored = false;
 
          try
          {
@@ -55,6 +69,9 @@
             {
                throw e;
             }
+
+            // Reached only when the issue is not rethrown.
+            airGapIssueIgnored = true;
          }
 
          motorized50ulPerSyringeRevolutionTriggered = false;
